When the 3D Secure status check ends without a final answer, the payment page leaves immediately. This happens when the bank's result is still pending after all attempts, or when every status query fails. The user can only go to "Makbuzlarım" and guess whether the card was charged, or start a new payment and risk paying twice.

In those two undetermined cases, the result dialog should let the user check the status again from the same page. Only closing the dialog should leave. Definite outcomes (success, failure, user cancel with nothing charged) should behave as they do today.

Today `DurumSorgulaAsync` runs one round of status queries. It makes up to `SorguDenemeSayisi` attempts, `SorguAraligiMs` apart, and stops early on the first answer that is not `Bekliyor3D`. After that round it decides once and hands the result to `BasariGosterAsync` or `HataGosterAsync`. Both of those navigate away through `GeriDon` as soon as their dialog closes.

There are two cases where that decision is not really a decision. One is an answer still equal to `PosDurum.Bekliyor3D`, which gives "Sonuç Henüz Belli Değil". The other is no answer at all because every query threw, which gives "Sonuç Alınamadı" plus the last query error. In both, the money may or may not have moved, and the page is already gone by the time the bank or the network catches up.

A short lag in the bank recording its final answer is exactly the situation the polling loop is built for. About four seconds of waiting is not much if the bank is slow. The cost of giving up is high. The only way back to that order is the receipt list, and the obvious user reaction, paying again, is the dangerous one.

The fix belongs to this page's own job: settle a 3D payment from the server, not from the redirect. So I keep the "Kapat" path exactly as it is. In the two undetermined cases, the dialog also offers a primary "Tekrar Sorgula" button. Choosing it runs another full round of queries for the same `_oturum.OrderId` and decides again from that round. Closing it writes the banner and leaves, as today.

The definite cases stay untouched. A success goes to `BasariGosterAsync`. A user cancel with the answer still pending goes to the existing "İşlem İptal Edildi" dialog without a banner. A non-pending failure goes to `HataGosterAsync` with `PosDurum.BasarisizBaslik(son.Durum)`, the server's message or "Ödeme tamamlanamadı.", and the same "İşlem No" and "Makbuzlarım" suffix as before.

I considered two other shapes. The first is simply raising `SorguDenemeSayisi` or the interval. That makes every slow return sit longer behind a spinner and still ends in the same dead end. The second is looping forever automatically. That takes control away from a user who wants to stop. A user-driven retry keeps each round short and lets the person decide.

For the retry itself, I re-enter `DurumSorgulaAsync` with the same `kullaniciIptali` value rather than wrapping its body in an outer loop. The method already resets `DurumLabel.Text` to "Banka cevabı bekleniyor…" and turns the spinner on at its start. Re-entering keeps the query loop lines as they are. The recursion depth is bounded by how many times a person presses a button, so it is harmless.

Passing `kullaniciIptali` through matters. If the user cancelled and the first round got no answer at all, they are offered a retry. If the retry then finds the order still pending, the existing cancel branch reports "İşlem İptal Edildi" just as a first round would have.

The retry dialog needs its own method. `HataGosterAsync` returns nothing and always ends in `GeriDon`. The new method follows the same pattern:
- it returns at once if `_dialogAcik` is already set;
- it sets `_dialogAcik`, yields so the calling WebView2 handler can return, then calls `Temizle` and stops the spinner;
- it shows the label and the dialog.

The differences come after the dialog. If the user picks the primary button, it clears `_dialogAcik` and returns true, so the next round can show its own dialog. Otherwise it writes `$"{baslik}: {mesaj}"` to `BekleyenHata`, calls `GeriDon` and returns false.

One consequence is that the banner is written when the user leaves, not before the dialog opens. A retried round that later succeeds must not leave a stale error banner behind. On the leave path the stored text is identical to what `HataGosterAsync` would have stored, since `bannerYaz` defaulted to true in that call.

Failure to show the dialog needs care. `ShowAsync` can throw, for example when `XamlRoot` is gone. Today the exception is swallowed and the page leaves. The new method keeps that: its result starts as `ContentDialogResult.None`, so a throw counts as "Kapat" and leads to `GeriDon`. It never counts as a retry, which could otherwise spin through rounds with no one watching.

Releasing `_dialogAcik` opens a question: could anything else call a dialog during the next round? I think not. `DurumSorgulaAsync` is only reached after `SonucIsleniyor`, so `_sonucIslendi` is true and every WebView2 handler and the watchdog tick return early. `Temizle` has also already detached the handlers and stopped the timer. `IptalDugmesi` was disabled by `SonucIsleniyor`. The guard is only released after the retry dialog has closed, never while it is open.

The doc comment on `_dialogAcik` now says any later call does nothing, which is no longer strictly true, so it has to describe the release on retry. The comment on the query constants should say the five attempts are per round. The method summary and class summary should mention that an undetermined result can be queried again. All other texts stay as they are. That includes both undetermined messages, the suffix (now held once in a local so both branches share it), and all dialog titles.

Two examples.

Suppose every query in a round returns `Durum == Bekliyor3D` and `kullaniciIptali` is false. Today the user sees "Sonuç Henüz Belli Değil" with "Bankanın nihai cevabı henüz kaydedilmedi." and the order number. The banner is stored and the page leaves on "Kapat". With the new lines, the same title and text appear with "Tekrar Sorgula" and "Kapat". If the user retries and the second round's first answer has `BasariliMi` true, `BasariGosterAsync` sets `BasariliOdeme` and shows "Ödemeniz Alındı". No error banner is written at any point.

Second, suppose all five queries throw. Today the user sees "Sonuç Alınamadı" with "Banka dönüşü alındı ancak ödeme durumu sorgulanamadı: " plus the translated `Ileti` and a period, and the page leaves. Now the same message is offered with a retry. After a network blip, the next round can reach the server.

A test should check four things:
- a pending round followed by a retry that succeeds ends in the success dialog with no `BekleyenHata` set;
- choosing "Kapat" stores exactly the old "baslik: mesaj" text and navigates back once;
- a dialog that throws leads to one `GeriDon` and no further queries;
- a non-pending failure still shows the server message with no retry button.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Kart ödemesinin 3D Secure doğrulaması — banka sayfası uygulama içinde WebView2'de açılır.
 /// Bankanın Başarılı/Hata yönlendirmesine güvenilmez; yönlendirme yalnızca sunucudan durum
-/// sorgusunu tetikler ve nihai sonuç bu sorgudan alınır.
+/// sorgusunu tetikler ve nihai sonuç bu sorgudan alınır. Sonuç belirsiz kalırsa (hâlâ beklemede
+/// ya da sorgu cevapsız) kullanıcı durumu aynı sayfadan yeniden sorgulatabilir.
 /// </summary>
 public sealed partial class Pos3dWebViewPage : Page
 {
@@ -28,8 +29,10 @@
     /// </summary>
     private bool _sonucIslendi;
     /// <summary>
-    /// Guards both dialog methods. The first caller shows its dialog and navigates away, and any
-    /// later call returns without doing anything.
+    /// Guards all dialog methods. The first caller shows its dialog and navigates away, and while
+    /// that dialog is open any other call returns without doing anything. The only exception is the
+    /// undetermined-result dialog: when the user asks to query again, the guard is released after
+    /// the dialog closes so that the next round can show its own dialog.
     /// </summary>
     private bool _dialogAcik;
     private Microsoft.UI.Xaml.Controls.WebView2? _web;
@@ -41,8 +44,9 @@
     private readonly HashSet<ulong> _agNavigasyonlari = [];
 
     /// <summary>
-    /// The bank page gets 30 s to open. Status is queried at most 5 times, 1000 ms apart, which
-    /// adds about 4 s of waiting plus the query time.
+    /// The bank page gets 30 s to open. Status is queried at most 5 times per round, 1000 ms apart,
+    /// which adds about 4 s of waiting plus the query time. When a round ends undetermined, the user
+    /// may start another round.
     /// </summary>
     private const int AcsBeklemeSaniye = 30;
     private const int SorguDenemeSayisi = 5;
@@ -283,6 +287,7 @@
 
     /// <summary>
     /// Nihai sonuç sunucudan sorgulanır; bankanın yönlendirmesi yalnızca sorguyu tetikler.
+    /// Sonuç belirsiz kalırsa kullanıcı isterse yeni bir sorgu turu başlatılır.
     /// </summary>
     private async Task DurumSorgulaAsync(bool kullaniciIptali = false)
     {
@@ -334,16 +339,22 @@
             await HataGosterAsync("İşlem İptal Edildi", "Banka doğrulaması tamamlanmadığı için ödeme alınmadı.\n\nİşlem No: " + _oturum.OrderId, bannerYaz: false);
             return;
         }
-        // There are three outcomes here: still pending; failed, with the server's message or a
-        // default one; or no answer at all, with the last query error.
+        var ek = "\n\nİşlem No: " + _oturum.OrderId + "\n\nÖdemenin geçip geçmediğini \"Makbuzlarım\" sekmesinden kontrol edin.";
+        // A failed answer is final and is reported with the server's message or a default one.
+        if (son is not null && son.Durum != PosDurum.Bekliyor3D)
+        {
+            await HataGosterAsync(PosDurum.BasarisizBaslik(son.Durum), (string.IsNullOrWhiteSpace(son.Mesaj) ? "Ödeme tamamlanamadı." : son.Mesaj) + ek);
+            return;
+        }
+        // Still pending, or no answer at all with the last query error: the result is undetermined,
+        // so the user may run another round of queries instead of leaving.
         var (baslik, mesaj) = son is not null
-            ? son.Durum switch
-            {
-                PosDurum.Bekliyor3D => ("Sonuç Henüz Belli Değil", "Bankanın nihai cevabı henüz kaydedilmedi."),
-                _ => (PosDurum.BasarisizBaslik(son.Durum), string.IsNullOrWhiteSpace(son.Mesaj) ? "Ödeme tamamlanamadı." : son.Mesaj)
-            }
+            ? ("Sonuç Henüz Belli Değil", "Bankanın nihai cevabı henüz kaydedilmedi.")
             : ("Sonuç Alınamadı", "Banka dönüşü alındı ancak ödeme durumu sorgulanamadı: " + (sorguHatasi ?? "bilinmeyen hata") + ".");
-        await HataGosterAsync(baslik, mesaj + "\n\nİşlem No: " + _oturum.OrderId + "\n\nÖdemenin geçip geçmediğini \"Makbuzlarım\" sekmesinden kontrol edin.");
+        if (await TekrarSorgulaSorAsync(baslik, mesaj + ek))
+        {
+            await DurumSorgulaAsync(kullaniciIptali);
+        }
     }
 
     private async Task BasariGosterAsync(PosOdemeDurumSorgu sonuc)
@@ -441,6 +452,52 @@
         GeriDon();
     }
 
+    /// <summary>
+    /// Belirsiz sonucu gösterir ve yeniden sorgulama önerir. Kullanıcı yeniden sorgulamayı seçerse
+    /// true döner ve sayfada kalınır; aksi hâlde hata bandı yazılır ve sayfadan geri dönülür.
+    /// </summary>
+    private async Task<bool> TekrarSorgulaSorAsync(string baslik, string mesaj)
+    {
+        if (_dialogAcik)
+        {
+            return false;
+        }
+        _dialogAcik = true;
+        await Task.Yield();
+        Temizle();
+        Spinner.IsActive = false;
+        DurumLabel.Text = baslik;
+
+        // A dialog that cannot be shown counts as closing it, so no round starts unattended.
+        var secim = ContentDialogResult.None;
+        try
+        {
+            secim = await DiyalogStili.Hazirla(new ContentDialog
+            {
+                Title = baslik,
+                Content = new TextBlock { Text = mesaj, TextWrapping = TextWrapping.Wrap },
+                PrimaryButtonText = "Tekrar Sorgula",
+                CloseButtonText = "Kapat",
+                DefaultButton = ContentDialogButton.Primary,
+            }, XamlRoot).ShowAsync();
+        }
+        catch (Exception)
+        {
+            // Diyalog gösterilemese de sayfadan geri dönülür.
+        }
+
+        if (secim == ContentDialogResult.Primary)
+        {
+            // The next round shows its own dialog, so the guard is released.
+            _dialogAcik = false;
+            return true;
+        }
+        // The banner is written only when leaving, so a later successful round leaves no stale error.
+        App.Services.GetRequiredService<IPos3dSonucState>().BekleyenHata = $"{baslik}: {mesaj}";
+        GeriDon();
+        return false;
+    }
+
     private async void Iptal_Click(object sender, RoutedEventArgs e)
     {
         if (_sonucIslendi)
